Recalculate in the point grid figure is harder to read and maintain than its job requires. It works out four corners and eight intermediate extremes to get one box, although half of those corner values repeat the others. It then spells out the placement of that box twice, once for the visible frame and once for the rectangle that reacts to the mouse, so the two can drift apart. Please simplify it so that the box is derived plainly and its placement is stated once. Nothing drawn on the canvas may change, including for negative widths or heights.

Recalculate has one real input, a grid with a centre, a width and a height, and it needs one result from it, the box x3..x4 by z3..z4. Everything drawn afterwards rests on those four numbers. The present code takes a long way to reach them, and then writes out twice how the box lands on the canvas. Both habits hide a simple calculation, and the second one carries a practical risk.

Take the corners first. p1 is centre plus half sizes on both axes, and p3 is centre minus half sizes on both axes. p2 borrows its x from the minus side and its z from the plus side, and p4 does the reverse. So the four points hold only two distinct x values and two distinct z values, and p1 and p3 already contain all of them. The pairwise Min and Max steps through x1, x2, z1 and z2 compare the same two numbers over and over.

With centre (10, 5), Width 4 and Height 2, the present lines build (12, 6), (8, 6), (8, 4) and (12, 4). Then x1 and x2 both come out as 8, so x3 is 8; on the second pass both are 12, so x4 is 12. The z side gives 4 and 6 the same way. With only the two opposite corners (12, 6) and (8, 4), one Min and one Max per axis give x3 = 8, x4 = 12, z3 = 4 and z4 = 6 directly.

I could go further and drop Min and Max, taking centre minus half as the low side. That is right only while the sizes are not negative, and nothing in this method guarantees that. With Width -4 the first corner has x = 8 and the opposite one x = 12. The present code still orders them as 8 and 12, and a single Min and Max does too, whereas the shortcut would swap the sides and put the left edge at 12. So the ordering stays.

I also keep building the corners as Point values instead of computing plain doubles straight from the grid. The double Value access on the coordinates shows that they are nullable inside a wrapper, and keeping the same constructor and the same reads means that a missing centre or size still fails in this method, not somewhere new. The second corner takes the name p2, since a p1 followed by a p3 would make a reader look for the missing one. The names x3, x4, z3 and z4 stay, because the drawing code and its comments speak in those terms.

The second duplication matters more. The frame in ShapeList[0] and MouseEventShape get the same left, top, width and height from the same four expressions, written out separately. The comment above the latter says that it stays on the same box as the frame, yet nothing but careful copying enforces that. If somebody adjusts one, say to add a margin, the mouse area quietly stops matching what the user sees. A single private method that takes a shape and the box limits turns that comment into something the code guarantees.

That method can accept any Shape. Setting Canvas.LeftProperty and Canvas.TopProperty, and assigning Width and Height, needs nothing specific to Rectangle, so the repeated casts go away. ShapeList[0] is already cast from a more general type, and MouseEventShape is probably declared as Shape too. Copying the frame's computed position onto the mouse rectangle would be another option, but it makes the second depend on the first having been placed already, which is a subtler rule than passing both the same numbers.

The locals x and z are a smaller leftover of the same kind. They are declared at the top and set to x3 and z3 before the loop, but each branch assigns its own variable before reading it, and nothing after the loop uses either. Declaring each where it is computed removes two pointless assignments and shows that x belongs to the vertical lines and z to the horizontal ones. The spacing and the formulas stay exactly as they are.

Two comments have to follow. The one about four corners must speak of two opposite ones, with its worked example still valid. The remark that the frame takes its top from z4 and uses Math.Abs belongs with the shared placement, while the warning that the spacing follows the current Density stays beside the spacing.

The public surface does not move: SlopeStabilityVertexGridDO builds a ViewFigure and an EditFigure and calls Recalculate on each, and both calls work as before. A test should pin the canvas left, top, width and height of the frame for the (10, 5) grid, check that the mouse rectangle has identical values, and repeat this with a negative width and a negative height. One inner line in each direction is worth checking as well, since both are measured from x3 and z3.

@@ -172,49 +172,22 @@
         SlopeStabilityAnalysisPropertyTO _slopeStabilityAnalysisPropertyTO = SlopeStabilityAnalysisPropertyTO;
         PointGrid grid = _slopeStabilityAnalysisPropertyTO.PolylinePointGrids[PointIndex];
 
-        double x1, x2, x3, x4;
-        double z1, z2, z3, z4;
-
-        double x, z;
-
-        // The four corners lie half a width and half a height from the grid centre, and the min
-        // and max below reduce them to the box x3..x4 by z3..z4. For centre (10, 5), Width 4 and
+        // Two opposite corners lie half a width and half a height from the grid centre, and the
+        // min and max below order them into the box x3..x4 by z3..z4. For centre (10, 5), Width 4 and
         // Height 2 this gives x3 = 8, x4 = 12, z3 = 4, z4 = 6.
         Point p1 = new Point(grid.Point.X.Value + grid.Width.Value / 2, grid.Point.Z.Value + grid.Height.Value / 2);
-        Point p2 = new Point(grid.Point.X.Value - grid.Width.Value / 2, grid.Point.Z.Value + grid.Height.Value / 2);
-        Point p3 = new Point(grid.Point.X.Value - grid.Width.Value / 2, grid.Point.Z.Value - grid.Height.Value / 2);
-        Point p4 = new Point(grid.Point.X.Value + grid.Width.Value / 2, grid.Point.Z.Value - grid.Height.Value / 2);
-
-
-        x1 = Math.Min(p1.X.Value.Value, p2.X.Value.Value);
-        x2 = Math.Min(p3.X.Value.Value, p4.X.Value.Value);
-        x3 = Math.Min(x1, x2);
-
-        x1 = Math.Max(p1.X.Value.Value, p2.X.Value.Value);
-        x2 = Math.Max(p3.X.Value.Value, p4.X.Value.Value);
-        x4 = Math.Max(x1, x2);
-
-        z1 = Math.Min(p1.Z.Value.Value, p2.Z.Value.Value);
-        z2 = Math.Min(p3.Z.Value.Value, p4.Z.Value.Value);
-        z3 = Math.Min(z1, z2);
-
-        z1 = Math.Max(p1.Z.Value.Value, p2.Z.Value.Value);
-        z2 = Math.Max(p3.Z.Value.Value, p4.Z.Value.Value);
-        z4 = Math.Max(z1, z2);
-
-        ((ShapeList[0] as Rectangle)!).SetValue(Canvas.LeftProperty,
-            GeometryInfo.XPtoXS(x3));
-        ((ShapeList[0] as Rectangle)!).SetValue(Canvas.TopProperty,
-            GeometryInfo.ZPtoYS(z4));
-        (ShapeList[0] as Rectangle).Width = Math.Abs(GeometryInfo.XPtoXS(x4) - GeometryInfo.XPtoXS(x3));
-        (ShapeList[0] as Rectangle).Height = Math.Abs(GeometryInfo.ZPtoYS(z4) - GeometryInfo.ZPtoYS(z3));
-
-
-        // The frame above takes its top from z4, the largest z, and uses Math.Abs so its size
-        // stays positive. The spacing below divides the box by the current Density, while the line
-        // count was fixed in the constructor, so the two agree only while Density is unchanged.
-        x = x3;
-        z = z3;
+        Point p2 = new Point(grid.Point.X.Value - grid.Width.Value / 2, grid.Point.Z.Value - grid.Height.Value / 2);
+
+        double x3 = Math.Min(p1.X.Value.Value, p2.X.Value.Value);
+        double x4 = Math.Max(p1.X.Value.Value, p2.X.Value.Value);
+        double z3 = Math.Min(p1.Z.Value.Value, p2.Z.Value.Value);
+        double z4 = Math.Max(p1.Z.Value.Value, p2.Z.Value.Value);
+
+        PlaceOnBox(ShapeList[0], x3, x4, z3, z4);
+
+
+        // The spacing below divides the box by the current Density, while the line count was fixed
+        // in the constructor, so the two agree only while Density is unchanged.
         var w = Math.Abs(x4 - x3) / grid.Density.Value.Value;
         var h = Math.Abs(z4 - z3) / grid.Density.Value.Value;
         for (var i = 1; i < ShapeList.Count; i++)
@@ -224,7 +197,7 @@
             // vertical lines at x = 9, 10 and 11.
             if (i <= (ShapeList.Count - 1) / 2)
             {
-                x = x3 + i * w;
+                double x = x3 + i * w;
                 ((ShapeList[i] as Line)!).X1 = GeometryInfo.XPtoXS(x);
                 (ShapeList[i] as Line).X2 = GeometryInfo.XPtoXS(x);
                 (ShapeList[i] as Line).Y1 = GeometryInfo.ZPtoYS(z3);
@@ -235,7 +208,7 @@
                 // Horizontal lines restart their step count at 1. For i = 4..6 with h = 0.5 this
                 // gives z = 4.5, 5 and 5.5, and each line runs from x3 to x4.
                 var index = (double)i - (ShapeList.Count - 1) / 2;
-                z = z3 + index * h;
+                double z = z3 + index * h;
                 (ShapeList[i] as Line).X1 = GeometryInfo.XPtoXS(x3);
                 (ShapeList[i] as Line).X2 = GeometryInfo.XPtoXS(x4);
                 (ShapeList[i] as Line).Y1 = GeometryInfo.ZPtoYS(z);
@@ -245,12 +218,17 @@
 
         // The hit-test rectangle stays on the same box as the frame, so mouse events cover the
         // whole grid.
-        MouseEventShape.SetValue(Canvas.LeftProperty,
-            GeometryInfo.XPtoXS(x3));
-        MouseEventShape.SetValue(Canvas.TopProperty,
-            GeometryInfo.ZPtoYS(z4));
-        (MouseEventShape as Rectangle).Width = Math.Abs(GeometryInfo.XPtoXS(x4) - GeometryInfo.XPtoXS(x3));
-        (MouseEventShape as Rectangle).Height = Math.Abs(GeometryInfo.ZPtoYS(z4) - GeometryInfo.ZPtoYS(z3));
+        PlaceOnBox(MouseEventShape, x3, x4, z3, z4);
+    }
+
+    // Puts a shape over the box xMin..xMax by zMin..zMax, given in model coordinates. The top comes
+    // from zMax, the largest z, and Math.Abs keeps the size positive.
+    private void PlaceOnBox(Shape shape, double xMin, double xMax, double zMin, double zMax)
+    {
+        shape.SetValue(Canvas.LeftProperty, GeometryInfo.XPtoXS(xMin));
+        shape.SetValue(Canvas.TopProperty, GeometryInfo.ZPtoYS(zMax));
+        shape.Width = Math.Abs(GeometryInfo.XPtoXS(xMax) - GeometryInfo.XPtoXS(xMin));
+        shape.Height = Math.Abs(GeometryInfo.ZPtoYS(zMax) - GeometryInfo.ZPtoYS(zMin));
     }
 
     private void ShowTooltip()
